GetFileSizeOnDisk takes the cluster size from the root of the file's path, and that is not always the disk the file is on. When a volume is mounted in a folder of another drive, the size is rounded to the clusters of the outer drive and comes out wrong. For a file on a network share, the root has no closing backslash, which Windows requires there, so the call can fail altogether. The size should be rounded to the clusters of the volume that really holds the file, including mounted folders and shares. Results for files on an ordinary drive should stay as they are.

GetFileSizeOnDisk does two things. It asks Windows for the compressed size of the file, then rounds that up to whole clusters. The first half works on the file itself, so it is right wherever the file is. The second half works on Path.GetPathRoot of the full path, which is pure string handling: it cuts the path after the drive or after the share name and knows nothing about what is mounted further down. The two halves can therefore speak of two different disks.

The first case where this goes wrong is a volume mounted in a folder. Suppose D: has clusters of 4096 bytes and D:\Data is the mount point of a second volume with clusters of 65536 bytes. For D:\Data\setup.bin with 5000 bytes, the present lines ask about D:\ and get 4096, so the result is 8192. The file really occupies one cluster of the inner volume, so it should be 65536. With the clusters swapped the error goes the other way: the result is 65536 where 8192 is right. No exception gives this away. DiskManagementHelpers adds these values up, so over many small files the total can be off by a large factor.

The second case is a share. For \\server\share\setup.bin, GetPathRoot returns \\server\share without a closing backslash, while GetDiskFreeSpace is documented to need one for a UNC root. The call then probably returns false and the method throws a Win32Exception, although the file exists and its compressed size has just been read without trouble. I would not rely on the exact error code, since that depends on the system.

Windows has a function for exactly this question: GetVolumePathName takes a path and returns the mount point of the volume it is on, always with a closing backslash. That settles both cases with one call. For D:\Data\setup.bin it gives D:\Data\, and for the share file it gives \\server\share\. For a plain C:\Temp\a.txt it gives C:\, the same string GetPathRoot yields today, so ordinary files keep their size.

I considered only appending a backslash to the root when it is missing. That would cure the share but leave the mounted folder silently wrong, and the silent one is worse. Walking up the directories and looking for reparse points by hand would also be possible, but it repeats what the system already does and would have to tell mount points from other links. Passing the file's own directory to GetDiskFreeSpace does not fit either, because that function expects a root directory.

The buffer for the returned path needs some care. The mount point is a leading part of the full path, so it is normally shorter than the input. The tight case is a path that is itself the mount point, written without a closing backslash: D:\Data has 7 characters, the answer D:\Data\ has 8, and the terminating null makes 9. Reserving the length of the full path plus 2 covers that exactly, and it grows with long paths, where a fixed 260 would not. I give the 2 a named constant with a comment, since a bare number there would invite someone to trim it.

I split the work into two private helpers, one for the mount point and one for the cluster size, so GetFileSizeOnDisk reads as size, cluster size, rounding. The order of the calls matters and stays: the compressed size is still read first, so a missing file fails there with the same error as now. The last error of that call is also still captured before any other native call can overwrite it. If the mount point cannot be found, I throw a Win32Exception with the system's code, as the neighbouring checks do. Falling back to the path root would bring the wrong number back without a sign. The summary of the method should also say whose clusters are meant.

The cost is one more native call per file. I do not remember the mount point between calls, because files in one tree can lie on different volumes, and that is the very situation being repaired. The signature and the return type stay, so DiskManagementHelpers needs no change.

A test on an ordinary drive should pin that a file of one byte gives exactly one cluster and an empty file gives 0, on a volume without compression and large enough to matter. The two repaired cases need a prepared machine: a volume mounted in a folder with a cluster size different from its host drive, expecting a multiple of the inner size, and a file on a share, expecting a size and no exception. The arithmetic of the rounding is untouched, so it needs no new cases of its own.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Installer.Core.WindowsApi.Kernel32Api
 {
@@ -16,18 +17,20 @@
         private const string Kernel32Dll = "kernel32.dll";
         private const uint InvalidFileSize = 0xFFFFFFFF;
 
+        // A mount point can be longer than the path by its closing backslash, and the terminating null follows it.
+        private const int VolumePathReserve = 2;
+
         /// <summary>
         /// The space the file takes on its disk: its (compressed) size rounded up to whole
-        /// clusters.
+        /// clusters of the volume that holds it. That volume may be mounted in a folder or be a
+        /// network share.
         /// </summary>
         public static long GetFileSizeOnDisk(string path)
         {
             var lowSize = GetCompressedFileSize(path, out var highSize);
             var error = Marshal.GetLastWin32Error();
             if (lowSize == InvalidFileSize && error != 0) throw new Win32Exception(error);
-            if (!GetDiskFreeSpace(Path.GetPathRoot(Path.GetFullPath(path)), out var sectorsPerCluster, out var bytesPerSector, out _, out _))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            var clusterSize = (long) sectorsPerCluster * bytesPerSector;
+            var clusterSize = GetClusterSize(path);
             var size = ((long) highSize << 32) + lowSize;
             return (size + clusterSize - 1) / clusterSize * clusterSize;
         }
@@ -57,6 +60,30 @@
         /// </summary>
         public static bool SafeFreeConsole() => FreeConsole();
 
+        /// <summary>
+        /// The bytes in one cluster of the volume that holds the file.
+        /// </summary>
+        private static long GetClusterSize(string path)
+        {
+            var volumePath = GetVolumePath(path);
+            if (!GetDiskFreeSpace(volumePath, out var sectorsPerCluster, out var bytesPerSector, out _, out _))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return (long) sectorsPerCluster * bytesPerSector;
+        }
+
+        /// <summary>
+        /// The mount point of the volume that holds the file, with a closing backslash. It is
+        /// not always the root of the path: a volume can be mounted in a folder.
+        /// </summary>
+        private static string GetVolumePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var volumePath = new StringBuilder(fullPath.Length + VolumePathReserve);
+            if (!GetVolumePathName(fullPath, volumePath, (uint) volumePath.Capacity))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return volumePath.ToString();
+        }
+
         [DllImport(Kernel32Dll, EntryPoint = "GetCompressedFileSizeW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetCompressedFileSize(string fileName, out uint fileSizeHigh);
 
@@ -68,6 +95,9 @@
         private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes,
             out ulong totalNumberOfFreeBytes);
 
+        [DllImport(Kernel32Dll, EntryPoint = "GetVolumePathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, uint bufferLength);
+
         [DllImport(Kernel32Dll)]
         private static extern IntPtr GetConsoleWindow();
 
